Two tests count raised events only after several actions, so a click raised by the wrong action can make up for one that is missing. Make the ItemClick and CaptureClick checks tie each event to the action that should raise it, so such a fault cannot pass.

Both places assert a total where their comments claim something narrower. In the one-click check, the comment says that setting the items again does not fire ItemClick and that one tap raises it only once, yet clicks is read a single time, after both have happened. In the evidence check, the comment says row 0 raises CaptureClick once and the image row raises none, but captures is read only after both rows are tapped. A sum of 1 fits the intended behaviour and also its exact reverse.

Take a view that raises ItemClick while its items are set again and then ignores the tap. Today clicks goes 0, 1, 1 and Assert.Equal(1, clicks) passes. With a reading between the two actions, the expected 0 meets an actual 1 and the test fails there. Likewise, if the capture cell does nothing in Multiple mode and the image row raises the event, captures ends at 1 and passes today; a reading straight after row 0 expects 1, finds 0 and fails. For correct behaviour the readings are 0 then 1 for the selection list, and 1 then 1 for the evidence list.

I keep the plain counters and read them after each action. Recording the position passed to the handlers would say more, but it depends on the type of that argument, which I would have to check first, and it still would not separate a click on row 0 raised by the reset from one raised by the tap. The counters are enough, and the final totals stay as they are.

One edge needs care: setting the items probably leaves row binding as pending work, so a stray click could arrive after the call returns. I therefore let the device go idle before reading the zero. The dialog has a similar gap: captures is checked while the dialog is up but not after OK is pressed, so I read it again there, which keeps a capture raised by the button from being credited to the next tap. Only the tests become stricter; nothing in the app changes.

@@ -135,9 +135,13 @@
             int clicks = 0;
             view.OneClickSelect = true;
             view.ItemClick += (s, position) => clicks++;
-            // The items are set again while still holding one selected item, to check that the
-            // reset does not fire ItemClick and that one tap raises it only once.
+            // The items are set again while still holding one selected item. The count is read
+            // before the tap, with no work pending, so a click raised by the reset cannot pass
+            // for the tap's own.
             view.SetAdapterItems(view.GetAdapterItems());
+            device.RunUntilIdle();
+            Assert.Equal(0, clicks);
+            // One tap raises ItemClick only once.
             device.Row(0);
             Assert.Equal(1, clicks);
         }
@@ -223,10 +227,15 @@
                 Assert.Equal(0, captures);
                 // The dialog is closed before the next taps so they reach the list.
                 device.DialogButton("OK");
+                // Closing the dialog does not start a capture either.
+                Assert.Equal(0, captures);
 
                 AppConfigurations.EvidenceCaptureType = AppConfigurations.eCAMEvidenceCapture.Multiple;
+                // Row 0 raises CaptureClick once. The count is read before the next tap, so a
+                // click from the image row cannot pass for the capture cell's own.
                 device.Row(0);
-                // Row 0 raises CaptureClick once and the image row raises none, so the count is 1.
+                Assert.Equal(1, captures);
+                // The image row raises none, so the count stays at 1.
                 device.Row(1);
                 Assert.Equal(1, captures);
             }
